The vision cone can only answer yes or no for a segment. Callers that test a movement or a sweep between two positions learn that part of the path is visible, but not where along it the target first becomes visible. They would have to guess, or re-sample the path themselves with many point tests. I want the cone to also answer, for a segment walked from its start to its end, the earliest point that lies inside the cone, with its height taken from the endpoints. The existing yes/no results must stay exactly as they are.

Today `SegmentInVisionCone` projects both endpoints onto XZ and tests the segment in three stages. First it runs `PointInCone` on each endpoint. If the range is zero or less it gives up. Next it checks the segment against the two cone edges, which run from the apex to `apex + Rotate(forward, ±halfAngle) * range`. Last, it tests the point of the segment nearest the apex. That order suits a boolean answer, since it stops at the first hit. It says nothing about where on the segment the hit is, and for an endpoint hit the hit may be at the far end of the segment.

The job is a path question: given a segment walked from `from` to `to`, where does it first become visible? The cone region is bounded by the range circle and the two edge segments. Along a straight segment, visibility can only flip where the segment crosses one of those. Between two consecutive crossings visibility is constant. So the earliest visible point is either the start, or the start of the first stretch between crossings that is inside the cone. This gives me an exact method that needs only a handful of `PointInCone` calls. I don't need a fixed step count along the path, which would cost more and still miss thin slivers.

I considered extending the existing boolean test to also report its hit, but it cannot work. Its edge test goes through `Segment2.DoSegmentsIntersect`, which only says yes or no and gives no parameter. Its last stage uses `Segment2.ClosestPoint`, which returns a point and not the first visible one. I also want the boolean path left untouched, so callers that sweep between positions keep exactly what they get today. So I am adding a separate public method, `SegmentEntryInVisionCone(from, to, out entry)`. `SegmentInVisionCone` keeps its own staged logic. The only change there is that the edge end computation moves into a shared private helper, `GetEdgeEnds`, so both methods build the edges from the same `Forward`, `VisualConeAngle * 0.5f` and `Rotate`. The edge points, and so the results of the existing method, stay the same.

For the new method I collect cut parameters in [0, 1] in a list, starting with 0 and 1. That needs a `System.Collections.Generic` import. There are two kinds of crossing.

The circle crossings come from solving |f + t·d|² = r², where f = a − apex and d = b − a. This gives t = (−(f·d) ± √((f·d)² − d·d·(f·f − r²))) / d·d. I also add the clamped parameter of the point nearest the apex. A segment that only grazes the circle touches it exactly there, and rounding can push the discriminant slightly negative. The nearest-point cut also mirrors the last stage of the boolean test.

The edge crossings use the usual cross-product form: t = (p−a)×e / (d×e) and u = (p−a)×d / (d×e). A crossing is kept only when u lies within the edge segment. Both edges start at the apex, so a segment passing through the apex gets a cut exactly there. `PointInCone` accepts that point through its `distSqr < 1e-6f` branch.

After sorting, I walk the stretches in order. For each one I test its start point and its midpoint with `PointInCone`. If either is inside, the entry is the start of that stretch. Testing the midpoint as well matters because a start lying exactly on an edge or on the circle can fall either way in floating point, while the midpoint of a stretch that is inside cannot. If no stretch qualifies, I still test `b` itself, because visibility could be a single point at the very end. Because projection onto XZ is linear, the parameter found in 2D is also valid in 3D. So the returned point is `Vector3.Lerp(from, to, t)`, and it carries an interpolated height instead of zero.

Several edge cases need handling. A zero-length segment gives d·d = 0 and d×e = 0, so both helpers add nothing. The cuts are then just 0 and 1, every sample is the same point, and the answer matches `PointInCone(a)`. With range zero or less, I return false once the start has failed, whereas `SegmentInVisionCone` also tests the end first, so the two methods can differ on unitless units when the end sits exactly at the apex. A segment lying along an edge produces no single crossing, since its cross product is zero. In that case it depends on the endpoint, circle and nearest-point samples, and I note that in a comment. When the method returns false, `entry` is set to `from` so the out value is always defined. Roots outside (0, 1) are dropped by a small `AddCut` filter, but the clamped nearest-point cut is added directly and can still duplicate an endpoint.

First example: apex at the origin, forward (0,1), range 10, prop angle 60 so the half angle is 30 and the cosine threshold is about 0.866, and a segment from (−20, _, 5) to (20, _, 5). Today both endpoints fail, being about 20.6 away. The left edge end is (−5, 8.66) and the segment crosses it, so `SegmentInVisionCone` returns true and nothing more. Under the new method the cuts are 0, 0.2835 and 0.7165 (the circle at x = ∓8.66), 0.4278 and 0.5722 (the edges at x = ∓2.887), 0.5 (the nearest point), and 1. The stretches before 0.4278 have midpoints at (−14.3, 5) and (−5.77, 5). The first is out of range and the second has cosine about 0.655, so both fail. The stretch starting at 0.4278 has its midpoint at about (−1.44, 5), with cosine about 0.96, so it passes. The entry is at x ≈ −2.89, z = 5, and its height lies 42.78% of the way from the start height to the end height.

Second example: same cone, with the segment from (−5, _, −1) to (5, _, −1), behind the unit. Today the endpoints fail the angle test, neither edge is crossed because both edges rise into positive z, and the nearest point (0, −1) has cosine −1, so the answer is false. The new method finds no circle roots inside (0, 1) and no edge crossings. It samples only the stretch from 0 to 0.5 and from 0.5 to 1 and returns false with `entry` equal to `from`. So for this input the two methods agree.

Tests should pin down several things. The first example should return an entry near x = −2.887 with the interpolated height. A segment starting inside should return its own start. A segment clipping only the arc, such as a chord near z = 9.5 across the cone, should enter where the chord meets the circle. A segment touching only the apex should be found, and one behind the unit should not. Range zero should behave like the boolean method. Across random segments, the new method's success should match `SegmentInVisionCone`, apart from points lying right on the boundary.

@@ -2,8 +2,10 @@
  * Tests points and segments against a unit's vision cone, projected onto the horizontal XZ plane.
  * The range comes from the unit's role, the apex and forward direction from its transform, and the
  * angle limits from its prop. All of these are read on each call, so results follow the unit's
- * current pose.
+ * current pose. Besides the yes/no segment test, a segment can also be asked for the first point,
+ * walking from its start, at which it becomes visible.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class VisionCone
@@ -69,17 +71,63 @@
             return false;
 
         Vector2 apex = Apex;
-        Vector2 forward = Forward;
-        float halfAngle = _unit.GetProp().VisualConeAngle * 0.5f;
-
-        Vector2 leftEdge = apex + Rotate(forward, halfAngle) * range;
-        Vector2 rightEdge = apex + Rotate(forward, -halfAngle) * range;
+        Vector2 leftEdge;
+        Vector2 rightEdge;
+        GetEdgeEnds(apex, range, out leftEdge, out rightEdge);
         if (Segment2.DoSegmentsIntersect(a, b, apex, leftEdge) || Segment2.DoSegmentsIntersect(a, b, apex, rightEdge))
             return true;
 
         Segment2 segment = new Segment2(a, b);
         Vector2 closest = segment.ClosestPoint(apex);
         return PointInCone(closest);
+    }
+
+    // Walks the segment from 'from' to 'to' and reports the first point inside the cone. The
+    // point's height is interpolated between the endpoints. On false, entry is 'from'.
+    public bool SegmentEntryInVisionCone(Vector3 from, Vector3 to, out Vector3 entry)
+    {
+        Vector2 a = new Vector2(from.x, from.z);
+        Vector2 b = new Vector2(to.x, to.z);
+        entry = from;
+
+        if (PointInCone(a))
+            return true;
+
+        float range = Range;
+        if (range <= 0.0f)
+            return false;
+
+        Vector2 apex = Apex;
+        Vector2 leftEdge;
+        Vector2 rightEdge;
+        GetEdgeEnds(apex, range, out leftEdge, out rightEdge);
+
+        // Visibility can only change where the segment crosses the range circle or a cone edge, so
+        // it is constant between consecutive cuts and one start and one middle sample per stretch
+        // are enough.
+        List<float> cuts = new List<float> { 0.0f, 1.0f };
+        AddCircleCrossings(a, b, apex, range, cuts);
+        AddSegmentCrossing(a, b, apex, leftEdge, cuts);
+        AddSegmentCrossing(a, b, apex, rightEdge, cuts);
+        cuts.Sort();
+
+        for (int i = 0; i + 1 < cuts.Count; i++)
+        {
+            float t = cuts[i];
+            float mid = (t + cuts[i + 1]) * 0.5f;
+            if (PointInCone(Vector2.Lerp(a, b, t)) || PointInCone(Vector2.Lerp(a, b, mid)))
+            {
+                entry = Vector3.Lerp(from, to, t);
+                return true;
+            }
+        }
+
+        if (PointInCone(b))
+        {
+            entry = to;
+            return true;
+        }
+        return false;
     }
 
     public static bool SegmentsIntersects(Vector3 p1, Vector3 p2, Vector3 q1, Vector3 q2)
@@ -106,6 +154,50 @@
         return cos >= _unit.GetProp().VisualConeCosAngleHalf;
     }
 
+    // Adds the parameters in (0, 1) where a-b crosses the circle around center, plus the parameter
+    // of the point nearest the center, where a segment that only grazes the circle touches it.
+    private static void AddCircleCrossings(Vector2 a, Vector2 b, Vector2 center, float radius, List<float> cuts)
+    {
+        Vector2 d = b - a;
+        float dd = Vector2.Dot(d, d);
+        if (dd < 1e-12f)
+            return;
+
+        Vector2 f = a - center;
+        float half = Vector2.Dot(f, d);
+        cuts.Add(Mathf.Clamp01(-half / dd));
+
+        float disc = half * half - dd * (Vector2.Dot(f, f) - radius * radius);
+        if (disc < 0.0f)
+            return;
+        float root = Mathf.Sqrt(disc);
+        AddCut((-half - root) / dd, cuts);
+        AddCut((-half + root) / dd, cuts);
+    }
+
+    // Adds the parameter along a-b where it crosses p-q. A segment running along an edge has no
+    // single crossing and is left to the endpoint, circle and nearest-point cuts.
+    private static void AddSegmentCrossing(Vector2 a, Vector2 b, Vector2 p, Vector2 q, List<float> cuts)
+    {
+        Vector2 d = b - a;
+        Vector2 e = q - p;
+        float denom = Cross(d, e);
+        if (Mathf.Abs(denom) < 1e-12f)
+            return;
+
+        Vector2 ap = p - a;
+        float u = Cross(ap, d) / denom;
+        if (u < 0.0f || u > 1.0f)
+            return;
+        AddCut(Cross(ap, e) / denom, cuts);
+    }
+
+    private static void AddCut(float t, List<float> cuts)
+    {
+        if (t > 0.0f && t < 1.0f)
+            cuts.Add(t);
+    }
+
     private static Vector2 Rotate(Vector2 v, float degrees)
     {
         float rad = degrees * Mathf.Deg2Rad;
@@ -114,4 +206,17 @@
         // Positive degrees turn counterclockwise in x-y terms: (0,1) turned by 90 gives (-1,0).
         return new Vector2(v.x * cos - v.y * sin, v.x * sin + v.y * cos);
     }
+
+    private void GetEdgeEnds(Vector2 apex, float range, out Vector2 leftEdge, out Vector2 rightEdge)
+    {
+        Vector2 forward = Forward;
+        float halfAngle = _unit.GetProp().VisualConeAngle * 0.5f;
+        leftEdge = apex + Rotate(forward, halfAngle) * range;
+        rightEdge = apex + Rotate(forward, -halfAngle) * range;
+    }
+
+    private static float Cross(Vector2 u, Vector2 v)
+    {
+        return u.x * v.y - u.y * v.x;
+    }
 }
